When someone picks Settings from the tray before agreeing to the privacy terms, they get the privacy window and their request is then forgotten. After agreeing, they have to return to the tray and choose Settings a second time.

Please make the tray remember the request and open the settings page shortly after agreement is given. Choosing to open the main client in the meantime should drop the request, and an enforced update should still keep the settings page back. The earlier click must not be reported as a tracking event. Someone who has already agreed should notice no difference.

The settings command splits on whether privacy is agreed. On the agreed side it sends the click event, builds a JsResponseContext and posts it as register_open_set_page. On the other side it only writes a debug line saying the privacy window is shown. Nothing records that the user wanted settings, so once they agree there is no trace of the request. The agreement flag is read once per click, and no later moment in this command looks at it again.

The missing piece is therefore a small amount of state plus something that notices the agreement. The cleanest signal would be a notification from PrivacyService, but the only member I know it offers from here is IsAgreePrivacy, a plain question with a yes or no answer. Inventing an event on that service reaches beyond this control. A DispatcherTimer that asks the same question once a second stays inside the control, and its tick arrives on the UI thread, where the menu commands presumably run too. The running timer is itself the record of the pending request, so no separate boolean can drift out of step with it.

I considered having the tick simply call OpenSetting again, which would be shorter. That would send the click event for a click made before the user agreed, and according to the header comment it would also show the startup window a second time. The rule stated there is that tracking happens only when privacy is agreed, and I read that as applying to the moment of the click. So the deferred route only posts the response. To avoid two copies of the payload, I move its construction into PostOpenSettingPage, which both routes use.

Take a user who has agreed and clicks Settings. Today the payload has Code 0, an empty Data object and an empty Message, and it goes out with JsMethodDefine.RegisterOpenSetPageId. Afterwards the same three values go out under the same name and id, still directly after the tracking call. The only extra step is stopping a timer that is normally not running, which is harmless.

Now take a user who has not agreed, clicks Settings, and accepts about twelve and a half seconds later. Today the click shows the startup window, writes its log lines and does nothing else, however long they wait. With the timer, the first twelve ticks find IsAgreePrivacy false and return, and the thirteenth, roughly half a second after acceptance, stops the timer and posts the response once. Clicking Settings twice before agreeing does not queue two requests, because starting the timer again only restarts its interval.

Several interactions need care. If the user agrees and clicks Settings again before the next tick, the direct route stops the timer first, so the page is not requested twice. If they choose the main client instead, that is the newer wish, so OpenMainClient stops the timer before checking the agreement. If an update is available and enforced when agreement arrives, the tick stops and posts nothing; the direct route probably holds back in the same way, and the two should agree. There is no time limit, so a request stays pending until agreement or one of those cancellations. I accept that because the user did ask for settings and the tick does very little, though it is worth confirming that IsAgreePrivacy is a cheap read.

One assumption still has to be checked: that the web page is ready to receive register_open_set_page within a second of agreement. If the main page is only loaded at that point, the response could arrive too early, and the delivery would need to wait for the page. The generated XAML type info creates the control through its parameterless constructor, so I keep that signature and only attach the tick handler there.

Tests should pin down that an unagreed click posts nothing until agreement and then posts exactly once, with no click event for it. They should also cover the main client command cancelling a pending request, an enforced update suppressing it, and an agreed click posting immediately with an unchanged payload. The header comment describes when the settings response is sent, so it needs to mention the delayed case as well.

@@ -3,7 +3,8 @@
  * command property such as OpenMainClientCommand. Every command first asks PrivacyService whether
  * privacy is agreed and sends a click tracking event only in that case. OpenMainClient and
  * OpenSetting show the startup window with that agreement flag, and OpenSetting also posts a
- * register_open_set_page response. ExitApplication either shows an exit prompt or calls
+ * register_open_set_page response, at once or, if privacy is not agreed yet, shortly after it is.
+ * ExitApplication either shows an exit prompt or calls
  * ExitApplicationFunc, which closes the main panel before exiting the app.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,7 @@
 using PcControlCenter.Helper;
 using PcManagerSharedLib;
 using PipeClrWrapper;
+using System;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,15 +43,21 @@
 public sealed partial class TrayControl : UserControl
 {
     ITrayService _trayService;
+    // Runs only while a settings request is waiting for the privacy agreement.
+    private readonly DispatcherTimer _pendingSettingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
     public TrayControl()
     {
         InitializeComponent();
+        _pendingSettingTimer.Tick += OnPendingSettingTick;
     }
 
     [RelayCommand]
     public void OpenMainClient()
     {
         LogHelper.Info(LogConsts.AppTag, "OpenMainClient.");
+        // Asking for the main client replaces a settings request that is still waiting.
+        _pendingSettingTimer.Stop();
         bool isAgreed = PrivacyService.GetInstance().IsAgreePrivacy();
         if (isAgreed)
         {
@@ -85,20 +93,14 @@
             trackEventPropertiesWrapper.AddProperty("tip", "1262.1.0.1.29697");
             trackEventPropertiesWrapper.AddProperty("click_content", "设置");
             OneTrackWrapper.GetInstance().TrackEvent("click", trackEventPropertiesWrapper);
-            JsonObject data = new JsonObject();
-            JsResponseContext jsResponseContext = new JsResponseContext
-            {
-                Code = 0,
-                Data = data,
-                Message = ""
-            };
-            string response = JsonSerializer.Serialize(jsResponseContext, (JsonSerializerOptions?)null);
-            // The response carries an empty data object and the fixed RegisterOpenSetPageId.
-            WebViewService.PostResponse("register_open_set_page", response, JsMethodDefine.RegisterOpenSetPageId);
+            _pendingSettingTimer.Stop();
+            PostOpenSettingPage();
         }
         else
         {
             LogHelper.Debug(LogConsts.AppTag, " OTA  OpenSetPage() ShowActivated Show privacy Windows ");
+            // Keep the request until privacy is agreed.
+            _pendingSettingTimer.Start();
         }
         
     }
@@ -132,6 +134,35 @@
         }
     }
 
+    private void OnPendingSettingTick(object? sender, object e)
+    {
+        if (!PrivacyService.GetInstance().IsAgreePrivacy())
+        {
+            return;
+        }
+        _pendingSettingTimer.Stop();
+        // An enforced update keeps the settings page back. The click came before the agreement, so
+        // it is not tracked.
+        if (!(OTAService.GetInstance().IsHasUpdata && OTAService.GetInstance().IsEnforceUpdate))
+        {
+            PostOpenSettingPage();
+        }
+    }
+
+    private static void PostOpenSettingPage()
+    {
+        JsonObject data = new JsonObject();
+        JsResponseContext jsResponseContext = new JsResponseContext
+        {
+            Code = 0,
+            Data = data,
+            Message = ""
+        };
+        string response = JsonSerializer.Serialize(jsResponseContext, (JsonSerializerOptions?)null);
+        // The response carries an empty data object and the fixed RegisterOpenSetPageId.
+        WebViewService.PostResponse("register_open_set_page", response, JsMethodDefine.RegisterOpenSetPageId);
+    }
+
     public void ExitApplicationFunc()
     {
         LogHelper.Info(LogConsts.AppTag, "[Test ExitApp Start]");
